The project segment tests check only the three numbers that come out, never what the parser asks the repository for. The stub ignores the second argument of the Project0 lookup, so a parser passing the wrong Project2 would still pass. Nothing notices a lookup made for a number that already carries every segment, and no case covers a format that leaves out Project0 alone. The tests should pin down which lookups happen, in what order and with which values, and cover that partial format. All existing expectations must stay, and the parser itself is not to change.

The stub answers GetProject0 with project1 * 10 and GetProject1 with project2 + 1, and the tests compare only the resulting tuple. That keeps the expected numbers easy to trace, but it leaves the conversation between the parser and its repository untested. GetProject0 takes two arguments and its body uses one, so whatever arrives as project2 disappears without any effect on an assertion.

Take the input "7" with both lengths at 0. Today the expected tuple is (80, 8, 7): Project1 is 7 + 1, and Project0 is 8 * 10. If the parser handed 0 instead of 7 to GetProject0 as project2, the stub would still return 80 and the test would still pass. Against a real repository, where Project2 probably helps to choose the row, that mistake could return the wrong project. With the lookups recorded, the same input has to leave "Project1 from 7" followed by "Project0 from 8, 7", and the faulty call would show up as "Project0 from 8, 0".

The opposite gap is in the complete numbers. "12-345-6" and "123456" with lengths 2 and 3 both yield (12, 345, 6), and the tuple proves that the values read from the text win. It does not prove that the repository was left alone: a parser that looked up both segments and then threw the answers away would produce the same tuple. Needless lookups are probably database work in production, so an empty record after both parses is worth asserting. One stub can serve both parses, because the claim is the same for each.

I could make the arithmetic depend on both arguments, say by adding project2 to the Project0 result. That would catch the wrong argument, but it changes the expected 80, and it still says nothing about superfluous calls. Recording covers both concerns and leaves the return values, the summary that explains them and the existing tuples exactly as they are. A mocking library could do it too, but a list of short strings is enough for two methods and reads well when an assertion fails.

The record has to be reachable from a test, while the Parser helper currently creates its own Projects inline. I let the helper accept a stub as an optional last parameter and fall back to a fresh one. Calls with three arguments, such as the one for "12345", keep compiling and keep getting a private stub. Each test that inspects lookups creates its own instance, so no record leaks from one test into another.

The missing format is the one where Project0 has length 0 but Project1 has length 3. For "345-6" I expect (3450, 345, 6): Project1 is read from the text, and only Project0 is derived, as 345 * 10. The numbers separate the outcomes well. A parser that looked up Project1 as well would get 7 from the stub and then 70 for Project0, so confusing this case with the fully derived one cannot slip through. The record should hold the single entry "Project0 from 345, 6".

That expectation extends the rule the current cases show, where a zero length means the segment is looked up. The parser's handling of one zero length still has to be checked by running the new case; if it disagrees, that is a question about the parser and not a reason to soften the assertion. I leave out the reverse format, with a Project0 length and no Project1 length, because it is less clear that such a setting is meant to be supported.

The exact list comparison is deliberately strict: it fixes order, arguments and count, so a repeated lookup fails too. Order is already forced by the data, since 80 can only be computed once 8 is known. The "12345" case keeps its plain check for three zeros, because whether a rejected number may touch the repository is not something these tests settle. The opening comment describes the stub and the helper, so it needs to mention the record and the optional stub as well.

@@ -1,7 +1,9 @@
 /*
  * Tests ProjectSegmentsParser with a stub repository whose lookups are simple arithmetic, so each
- * expected segment can be traced by hand. Parser builds a parser from two segment lengths and the
- * dash flag, and Segments flattens a result into one tuple for a single assertion. The last test
+ * expected segment can be traced by hand. The stub also records its Project0 and Project1 lookups,
+ * so a test can tell which ones were made and with what. Parser builds a parser from two segment
+ * lengths, the dash flag and optionally a stub to inspect afterwards, and Segments flattens a
+ * result into one tuple for a single assertion. The last test
  * wraps the parser in a factory and a strategy to check that an Unknown reference type still
  * reaches it.
  */
@@ -26,22 +28,37 @@
             /// In this stub, Project0 is Project1 times ten and Project1 is Project2 plus one. So 7
             /// gives 8 and then 80.
             /// </summary>
-            public int GetProject0(int project1, int project2) => project1 * 10;
-            public int GetProject1(int project2) => project2 + 1;
+            public int GetProject0(int project1, int project2)
+            {
+                Lookups.Add($"Project0 from {project1}, {project2}");
+                return project1 * 10;
+            }
+            public int GetProject1(int project2)
+            {
+                Lookups.Add($"Project1 from {project2}");
+                return project2 + 1;
+            }
+            /// <summary>
+            /// The segment lookups made so far, oldest first, each with the arguments it was given.
+            /// </summary>
+            public List<string> Lookups { get; } = new();
             public bool CheckIfProjectExists(string strprojectNo, int company) => false;
             public void AddSyncPost(IAddSyncPostDto dto) { }
         }
 
-        static ProjectSegmentsParser Parser(int length0, int length1, bool withoutDash) =>
-            new(new Projects(), new SystemOptions { ProjectSegmentsOptions = new ProjectSegmentsOptions { ProjectFormat0Length = length0, ProjectFormat1Length = length1, ProjectFormatWithoutDash = withoutDash } });
+        static ProjectSegmentsParser Parser(int length0, int length1, bool withoutDash, Projects projects = null) =>
+            new(projects ?? new Projects(), new SystemOptions { ProjectSegmentsOptions = new ProjectSegmentsOptions { ProjectFormat0Length = length0, ProjectFormat1Length = length1, ProjectFormatWithoutDash = withoutDash } });
 
         static (int, int, int) Segments(IProjectSegments s) => (s.Project0, s.Project1, s.Project2);
 
         [Fact]
         public void SplitsProjectNumbersByTheConfiguredFormat()
         {
-            Assert.Equal((12, 345, 6), Segments(Parser(2, 3, false).Parse("12-345-6")));
-            Assert.Equal((12, 345, 6), Segments(Parser(2, 3, true).Parse("123456")));
+            var projects = new Projects();
+            Assert.Equal((12, 345, 6), Segments(Parser(2, 3, false, projects).Parse("12-345-6")));
+            Assert.Equal((12, 345, 6), Segments(Parser(2, 3, true, projects).Parse("123456")));
+            // Both numbers carry all three segments, so nothing has to be looked up.
+            Assert.Empty(projects.Lookups);
             // These five digits fill only the two fixed segments, and the test expects every
             // segment to come back as 0.
             Assert.Equal((0, 0, 0), Segments(Parser(2, 3, true).Parse("12345")));
@@ -50,8 +67,19 @@
         [Fact]
         public void LooksUpSegmentsMissingFromTheFormat()
         {
-            // Project1 comes from Project2, then Project0 from Project1.
-            Assert.Equal((80, 8, 7), Segments(Parser(0, 0, false).Parse("7")));
+            var projects = new Projects();
+            // Project1 comes from Project2, then Project0 is looked up with both of them.
+            Assert.Equal((80, 8, 7), Segments(Parser(0, 0, false, projects).Parse("7")));
+            Assert.Equal(new[] { "Project1 from 7", "Project0 from 8, 7" }, projects.Lookups);
+        }
+
+        [Fact]
+        public void LooksUpOnlyProject0WhenTheFormatHasProject1()
+        {
+            var projects = new Projects();
+            // 345 is read from the number. A lookup of Project1 from 6 would give 7 instead.
+            Assert.Equal((3450, 345, 6), Segments(Parser(0, 3, false, projects).Parse("345-6")));
+            Assert.Equal(new[] { "Project0 from 345, 6" }, projects.Lookups);
         }
 
         [Fact]
